This storage class holds the collector, tank and heat pump figures, but only as raw inputs in mixed units. The masked share is a percentage while the auxiliary share is a fraction, and absorbed power is in kW while circulators are in W. Anyone needing a usable collector area, collector output, tank losses, performance between the two rated points or total electric power must redo the conversions, and a slip gives a plausible wrong number. The class should provide these quantities itself, in stated units, without changing the stored properties or the XML.

The class is a bag of inputs. It stores a collector area, a masked share, loss coefficients, two rated points for the heat pump and two circulator powers, and it does nothing with them. That is fine for serialization, but the numbers only mean something once combined, and the combination rules are spread over attribute titles and comments. A caller has to read those carefully before writing a single multiplication.

The trap is units. Rat_capt_masq is declared with Max 100 and unit %, while Taux, a few properties further down, is described as a fraction from 0 to 1, and its comment even warns about the difference. Pabs_10_65 is in kW and Pcirc_second is in W. Nothing in the types tells them apart, since all of them are plain double. A warning in a comment helps the person who reads it, not the expression that gets it wrong.

Take S_capteur at 20 m² and Rat_capt_masq at 25. Today the class hands back 20 and 25, and a caller who treats the second as a fraction computes 20 times (1 - 25), which is -480 m². With the new Calcul_Surface_Utile the same inputs give 15 m². An unset share stays at zero and yields the full area, which is the sensible reading of no masking.

The electrical side is the same story. With Pabs_pivot at 2, Pabs_10_65 at 3, Pcirc_prim at 50 and Pcirc_second at 60, a plain sum of the absorbed power halfway between the rated points and the circulators gives 112.5, a number in no unit at all. Calcul_Puissance_Electrique at 55 °C returns 2610 W, because it converts the 2.5 kW first. With Taux at 0.02, Calcul_Puissance_Auxiliaires returns 50 W out of that absorbed power.

I make these methods rather than get-only properties. A computed property could carry XmlIgnore and be harmless to the serializer, but the public properties here also carry RentaRo_Property, and some code probably walks them by reflection to build forms or tables. Methods stay out of both paths. They also suit the job, because most of these quantities need operating conditions as arguments that this class does not hold.

For the collector, the units of the coefficients dictate the shape of the formula. b2 is in W.s/m^3.K, so multiplied by a wind speed in m/s it becomes W/m².K and adds to b1. bu is the matching wind term on the optical side. So the output per square metre is the irradiance times K_theta, Eta_0 and the wind-reduced optical factor, minus the loss coefficient times the difference between fluid and outdoor temperature. I then apply the useful area, not S_capteur.

With K_theta at 1, Eta_0 at 0.9, bu at 0.04, b1 at 10 and b2 at 2, under 800 W/m² and 2 m/s of wind, with fluid at 15 °C and air at 10 °C, the optical part is 662.4 W/m² and the loss is 70 W/m². On the 15 m² of the earlier example that is 8886 W. Had the mask been forgotten, the same conditions would claim 11848 W, which looks entirely believable and is a third too high.

Two edge cases matter there. A strong wind can push the optical factor below zero, which would make more sun produce less heat, so I floor that factor at zero. The net result is not floored. A collector with fluid warmer than the air at night does lose heat, and one with fluid colder than the air gains some even without sun. Hiding either sign would hide real behaviour, so a caller who stops the pump at zero makes that decision itself.

For the heat pump I only have figures at +10/45 °C and +10/65 °C. Between them I interpolate linearly on the second temperature. Outside them I hold the nearer end value instead of extending the line. With a COP of 4 at 45 °C and 2.5 at 65 °C, 55 °C gives 3.25, 35 °C gives 4 and 70 °C gives 2.5. Extending the line would give 4.75 at 35 °C, a better performance than anyone has entered, and I don't want this class to invent that.

The two rated points share the +10 side, so nothing here can say how performance moves with the other temperature. The method names carry the 10 for that reason, and their comments repeat it. I also deliberately leave out a heat output method. Multiplying an interpolated COP by an interpolated absorbed power is not linear: the figures above give 8 kW and 7.5 kW at the ends but 8.125 kW in the middle, and choosing which quantity should be linear is a modelling decision I would rather not bury here.

The methods use the entered figures as they stand. Statut_Performances may lead the calculation engine to apply a correction to non-certified values, and Rdim may multiply the machine figures. I can't settle either from the data alone, so both are left to the caller and the comments say so. An unentered second point reads as zero and would drag the interpolation down; since 0 is the declared minimum, I can't tell it apart from a real entry and don't pretend to.

Two assumptions deserve a check with whoever owns the engine. Taux is described as a share of the total electric power, and I read Pabs as that total, so the auxiliaries are already inside it and are not added a second time. The circulators have their own inputs, so I treat them as outside Pabs and do add them. If the rated figures turn out to include the secondary circulator, Calcul_Puissance_Electrique would count it twice.

Compatibility is straightforward. The program registers this class by name, with its root element and its extension interface, and pairs it with an engine type, so none of those may move, and none do. Every serialized property keeps its name, type and order, and XmlSerializer ignores methods and private constants. The engine probably does some of this arithmetic already; moving it onto these methods is a separate step, to be taken once the results have been compared.

Tests should pin the numbers above: 15 m² from 20 and 25, 8886 W for the collector case, and 3.25, 4 and 2.5 for the COP at 55, 35 and 70 °C, plus exact entered values at 45 and 65. The unit conversion wants its own case, 2610 W. The tank losses want one with differing tank temperatures, for example UA_strat at 2 and UA_stock at 3 with tanks at 60 and 40 in a 20 °C room, giving 140 W. One serialization check that a filled instance produces the same XML as before closes it off.

@@ -5,6 +5,8 @@
  * Several values are fixed by get-only properties: ECS priority 1, heating priority 99, water
  * downstream, and ECS for both generator and storage function. The two source collections are
  * created in the constructor, so a fresh instance returns non-null lists.
+ * The Calcul_ methods combine these inputs into usable quantities (areas in m², powers in W unless
+ * stated otherwise). They store nothing and, being methods, never appear in the XML.
  */
 using RE2020.GARTARADecoration;
 using System.Collections.Generic;
@@ -146,6 +148,17 @@
         [RentaRo_Property(Title = "Coefficient de pertes thermiques du ballon dit Stratégique", Min = "0", Max = "+infini", Unit = "W/K")]
         public double UA_strat { get; set; }
 
+        /// <summary>
+        /// Heat lost by both tanks together, in W, for temperatures in °C. A tank colder than the
+        /// ambient counts as a negative loss.
+        /// </summary>
+        public double Calcul_Pertes_Ballons(double theta_strat, double theta_stock, double theta_amb)
+        {
+            double pertes_strat = UA_strat * (theta_strat - theta_amb);
+            double pertes_stock = UA_stock * (theta_stock - theta_amb);
+            return pertes_strat + pertes_stock;
+        }
+
         [RentaRo_Property(Title = "Surface de capteurs solaires (superficie d'entrée)", Min = "0", Max = "+infini", Unit = "m²")]
         public double S_capteur { get; set; }
 
@@ -156,6 +169,14 @@
         [RentaRo_Property(Title = "Pourcentage de la surface totale de capteurs masquée en permanence (ex : capteurs Solerpool superposés)", Min = "0", Max = "100", Unit = "%")]
         public double Rat_capt_masq { get; set; }
 
+        /// <summary>
+        /// Collector area left once the permanently masked percentage is taken off, in m².
+        /// </summary>
+        public double Calcul_Surface_Utile()
+        {
+            return S_capteur * (1 - Rat_capt_masq / 100);
+        }
+
         [RentaRo_Property(Title = "Coefficient de pertes thermiques de la tuyauterie vers l'extérieur", Min = "0", Max = "+infini", Unit = "W/K")]
         public double Ue { get; set; }
 
@@ -177,6 +198,28 @@
         [RentaRo_Property(Title = "Coefficient de dépendance au vent du coefficient de pertes", Min = "0", Max = "+infini", Unit = "W.s/m^3.K")]
         public double b2 { get; set; }
 
+        /// <summary>
+        /// Power delivered by the unmasked collector area, in W, before the pipework losses (Ue).
+        /// The result is negative when the collector loses more than it receives.
+        /// </summary>
+        /// <param name="eclairement">Irradiance on the collector plane, in W/m²</param>
+        /// <param name="vitesse_vent">Wind speed, in m/s</param>
+        /// <param name="theta_fluide">Mean fluid temperature in the collector, in °C</param>
+        /// <param name="theta_ext">Outdoor air temperature, in °C</param>
+        public double Calcul_Puissance_Capteur(double eclairement, double vitesse_vent, double theta_fluide, double theta_ext)
+        {
+            double facteur_vent = 1 - bu * vitesse_vent;
+            if (facteur_vent < 0)
+            {
+                // Beyond this wind speed the linear law would turn sunshine into a loss.
+                facteur_vent = 0;
+            }
+
+            double gains = K_theta * Eta_0 * facteur_vent * eclairement;
+            double pertes = (b1 + b2 * vitesse_vent) * (theta_fluide - theta_ext);
+            return Calcul_Surface_Utile() * (gains - pertes);
+        }
+
         [RentaRo_Property(Title = "Puissance du circulateur de la boucle solaire", Min = "0", Max = "+infini", Unit = "W")]
         public double Pcirc_prim { get; set; }
 
@@ -214,6 +257,41 @@
         public double Pabs_10_65 { get; set; }
 
         /// <summary>
+        /// COP at +10/theta_aval, from the two entered points. The entered figures are used as they
+        /// stand: no correction is made for Statut_Performances.
+        /// </summary>
+        public double Calcul_COP_10(double theta_aval)
+        {
+            return Interpole_Aval(theta_aval, COP_pivot, COP_10_65);
+        }
+
+        /// <summary>
+        /// Absorbed power at +10/theta_aval, in kW like the two entered points, and not multiplied
+        /// by Rdim.
+        /// </summary>
+        public double Calcul_Pabs_10(double theta_aval)
+        {
+            return Interpole_Aval(theta_aval, Pabs_pivot, Pabs_10_65);
+        }
+
+        /// <summary>
+        /// Linear between 45°C and 65°C; outside that span the nearer entered value is held.
+        /// </summary>
+        private static double Interpole_Aval(double theta_aval, double valeur_pivot, double valeur_haute)
+        {
+            if (theta_aval <= Theta_Aval_Pivot)
+            {
+                return valeur_pivot;
+            }
+            if (theta_aval >= Theta_Aval_Haute)
+            {
+                return valeur_haute;
+            }
+            double part = (theta_aval - Theta_Aval_Pivot) / (Theta_Aval_Haute - Theta_Aval_Pivot);
+            return valeur_pivot + part * (valeur_haute - valeur_pivot);
+        }
+
+        /// <summary>
         /// This is a fraction from 0 to 1, unlike Rat_capt_masq, which is a percentage.
         /// </summary>
         [RentaRo_Property(Title = "Part de la puissance électrique des auxiliaires dans la puissance électrique totale", Min = "0", Max = "1", Unit = "-")]
@@ -222,6 +300,28 @@
         [RentaRo_Property(Title = "Puissance du circulateur pour le circuit secondaire (entre PAC et ballons)", Min = "0", Max = "+infini", Unit = "W")]
         public double Pcirc_second { get; set; }
 
+        /// <summary>
+        /// Share of the absorbed power at +10/theta_aval that goes to the auxiliaries, in W.
+        /// </summary>
+        public double Calcul_Puissance_Auxiliaires(double theta_aval)
+        {
+            return Taux * Calcul_Pabs_10(theta_aval) * W_Par_kW;
+        }
+
+        /// <summary>
+        /// Absorbed power at +10/theta_aval plus both circulators, in W. The auxiliaries are part of
+        /// the absorbed power and are not added again; Rdim is not applied.
+        /// </summary>
+        public double Calcul_Puissance_Electrique(double theta_aval)
+        {
+            return Calcul_Pabs_10(theta_aval) * W_Par_kW + Pcirc_prim + Pcirc_second;
+        }
+
+        // Second temperature of the two entered points, in °C
+        private const double Theta_Aval_Pivot = 45;
+        private const double Theta_Aval_Haute = 65;
+        private const double W_Par_kW = 1000;
+
         private Data_Source_Ballon_Base_Collection _Source_Ballon_Base_Collection;
         private Data_Source_Ballon_Appoint_Collection _Source_Ballon_Appoint_Collection;
 
